When several required fields in the create-session pane are blank, validation complains about only one of them. A user who leaves the access key, secret key and session name empty has to fix one, try again, learn about the next, and try once more. Validation should tell the user about every missing required field in one go, access key first, then secret key, then session name, each on its own line. The error should still attach to the first blank field. A pane with a single blank field should show the message it shows now, and a complete pane should still validate.

CreateSessionEditor_ActivityValidating sets args.IsValid to false and then runs three checks in sequence: txtAccessKeyID, txtSecretKeyID, txtSessionName. Each check passes a control, a condition and a message to Validate, and returns from the handler as soon as Validate gives false. The message belongs to that one check, so nothing on the path knows about the fields that follow. The header comment says as much: only the first missing field is reported. That is the whole cause of the fix-one-and-retry cycle, because the later conditions are never evaluated once an earlier one fails.

The obvious alternative is to drop the early returns and call Validate on all three fields every time. I don't want to do that without knowing how Validate presents an error. If it opens a dialog or moves focus, three failures in a row would mean three interruptions, or focus landing on the last blank field instead of the first. The present code only ever lets one failure through per pass, and I would rather keep that contract. So I keep the sequence of calls and the early returns, and change only what the message says.

To do that, the three conditions have to be worked out before any Validate call. They become hasAccessKey, hasSecretKey and hasSessionName, using the same String.IsNullOrEmpty tests as today, with the secret key still read from Password because that field is a password box. A small private static helper turns the three flags into one text: it collects the existing resource message for each missing field, in the order the checks run, and joins them with Environment.NewLine. Reusing the existing R messages means no new resource strings and no new translations.

Take all three fields blank. At present the first check fails with R.ErrorSimpleDBMissingAccessKey and the handler returns, so the secret key and session name go unmentioned. With the new lines the same call on txtAccessKeyID fails, but its message holds the access key, secret key and session name messages on three lines. Now take an access key of "abc" with the other two blank. At present the user sees only R.ErrorSimpleDBMissingSecretAccessKey, attached to txtSecretKeyID. Afterwards the error is still attached to txtSecretKeyID, and its message also carries R.ErrorSimpleDBMissingSessionName on a second line.

With exactly one blank field the list has one entry, so the join returns that message untouched, with no trailing line break. With nothing blank the message is an empty string, all three conditions are true, and args.IsValid ends up true as before. A passing field now hands Validate a message about other fields, or an empty one. That should be harmless, since the present code already hands a "missing" message to Validate for fields that are filled in, so it probably ignores the text when the condition holds. A value of only spaces still counts as filled in; I leave that alone, because refusing it would reject input that is accepted today.

The helper needs List<string>, so System.Collections.Generic has to be imported. I call ToArray before String.Join so that it does not depend on the newer overload that takes an enumerable. The header comment also has to change, since its claim about reporting only the first missing field stops being true. The DynamoDB, EC2, S3, SQS and SimpleDB session editors have validating handlers of the same name, but each has its own, and this handler is private, so they are unaffected.

A test should pin the combined text for all three blank, for the secret key and session name blank together, and for each field blank alone, where the text must equal the single resource message. It should also check that the error goes to the first blank control and that a complete pane leaves args.IsValid true. The one thing to check by hand is that whatever Validate uses to show the error displays a message of several lines properly; I expect so, but that still has to be confirmed.

@@ -2,10 +2,11 @@
  * Supplies the credentials pane for the create-session activity. Most fields reach the binder
  * through data binding. The two password boxes are copied to the binder by hand in both
  * directions: from the binder on load, and back to the binder before it saves. Validation requires
- * an access key, a secret key and a session name, and it reports only the first one that is
- * missing.
+ * an access key, a secret key and a session name. The error is attached to the first one that is
+ * missing, and its message names all of the missing ones, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.UI;
@@ -36,11 +37,18 @@
     private void CreateSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
     {
       args.IsValid = false;
-      if (!this.Validate(this.txtAccessKeyID, !String.IsNullOrEmpty(this.txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey)) return;
+      bool hasAccessKey = !String.IsNullOrEmpty(this.txtAccessKeyID.Text);
       // The secret key is read from the Password property rather than Text, because this field is
       // a password box.
-      if (!this.Validate(this.txtSecretKeyID, !String.IsNullOrEmpty(this.txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey)) return;
-      if (!this.Validate(this.txtSessionName, !String.IsNullOrEmpty(this.txtSessionName.Text), R.ErrorSimpleDBMissingSessionName)) return;
+      bool hasSecretKey = !String.IsNullOrEmpty(this.txtSecretKeyID.Password);
+      bool hasSessionName = !String.IsNullOrEmpty(this.txtSessionName.Text);
+
+      // Only the first missing field fails validation, so its message has to cover the missing
+      // fields after it as well.
+      string message = BuildMissingFieldsMessage(hasAccessKey, hasSecretKey, hasSessionName);
+      if (!this.Validate(this.txtAccessKeyID, hasAccessKey, message)) return;
+      if (!this.Validate(this.txtSecretKeyID, hasSecretKey, message)) return;
+      if (!this.Validate(this.txtSessionName, hasSessionName, message)) return;
       args.IsValid = true;
     }
     private void CreateSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -61,5 +69,15 @@
       this.txtProxyPassword.Password = this.Binder.ProxyPassword;
       this.credentialExpander.IsExpanded = true;
     }
+    // Joins the messages of all missing required fields, one per line, in the order in which the
+    // fields are validated. The result is empty when nothing is missing.
+    private static string BuildMissingFieldsMessage(bool hasAccessKey, bool hasSecretKey, bool hasSessionName)
+    {
+      List<string> messages = new List<string>();
+      if (!hasAccessKey) messages.Add(R.ErrorSimpleDBMissingAccessKey);
+      if (!hasSecretKey) messages.Add(R.ErrorSimpleDBMissingSecretAccessKey);
+      if (!hasSessionName) messages.Add(R.ErrorSimpleDBMissingSessionName);
+      return String.Join(Environment.NewLine, messages.ToArray());
+    }
   }
 }
